When the embedded browser behind the vaccine record request control cannot be set up, the raw low-level error escapes with no hint of which screen failed, and nothing here logs it. The failure should be logged, reported in clear terms with its cause, and leave no half-built browser behind.

InitDOControl calls CreateMobileWebBrowser and then InitMobileWebBrowser with nothing around them. Whatever either one throws goes straight up to the host. An embedded browser engine is a likely place for environmental failures, such as a missing native library, and those exceptions speak of files or types, not of the vaccine record page. This method records nothing either, so support has to work back from a stack trace, if one is kept at all.

I want the two calls treated as one step that either succeeds or fails with a message naming the page. On failure I log the original exception, discard the browser, and throw an InvalidOperationException that carries the original as its inner exception. Swallowing the error and showing an empty control looks gentler, but it is riskier: ControlPatientVaccineRecord iterates VaccineList on this control, and SetVaccinationList is called from the browser-side service. With no page, the list would probably be taken as reviewed although nobody saw it. So the failure has to keep propagating. A bare rethrow would keep the type but also the unhelpful text.

Suppose the constructor throws a FileNotFoundException. Today that exact exception leaves InitDOControl. Afterwards the caller gets an InvalidOperationException reading "The vaccine record request page could not be opened.", with the FileNotFoundException as InnerException. A caller that catches a specific type around this call would notice the difference; I expect there is none, but that should be checked. When both calls succeed, they run in the same order as before.

The cleanup has to cope with a field that is still null, because the constructor itself may be what failed, and with a browser that exists but was not fully configured. Logging comes before the cleanup, so a problem while disposing cannot hide the first error. A test should pin the message, the inner exception and the single log entry for a failing setup.

@@ -58,8 +58,19 @@
             }
             // Creation must come first, because InitMobileWebBrowser dereferences
             // _controlWebBrowser, which only CreateMobileWebBrowser assigns.
-            CreateMobileWebBrowser();
-            InitMobileWebBrowser();
+            try
+            {
+                CreateMobileWebBrowser();
+                InitMobileWebBrowser();
+            }
+            catch (System.Exception ex)
+            {
+                const string message = "The vaccine record request page could not be opened.";
+                // Logged before the cleanup, so that a failing Dispose cannot hide the cause.
+                logger.Error(message, ex);
+                DiscardMobileWebBrowser();
+                throw new System.InvalidOperationException(message, ex);
+            }
         }
 
         public override void LoadData()
@@ -92,6 +103,13 @@
             // not reach it.
             _controlWebBrowser.MobileRoutingParameters = new object[] { new VaccineRecordRequestService.OptionsDto() { VaccinationList = vaccinationList } };
 
+        }
+
+        private void DiscardMobileWebBrowser()
+        {
+            // The field is still null when the browser's own constructor failed.
+            _controlWebBrowser?.Dispose();
+            _controlWebBrowser = null;
         }
 
         private void CreateMobileWebBrowser()
